The first-start helper used by several test classes can leave the web-services stand-in running. If the start throws, nothing kills the server. If the server has already ended, the kill itself throws and hides the start's real result. A leftover server can also disturb later tests. The stand-in should always end, and be waited for, however the start ends.

FirstStart starts the web-service stand-in with WebServicesServerFixture.StartServer inside a using, runs the flow under a thread timer, and then calls ws.Kill() before returning the key screen's error. The using only disposes the Process object. It does not end the process. So the one place that ends the server is the ws.Kill() line after the start. StartedProfile relies on FirstStart, and it is called from the checkout harness and the download and secondary flow tests, so a leak here reaches well beyond this class.

This has two faults. First, if WithServicesOn or Start throws, control leaves the using blocks before ws.Kill() runs. That happens when Init fails in an unexpected way, or when the config cannot be written. The server then stays up, and the next FirstStart or a later fixture may meet an extra server. Second, Process.Kill throws InvalidOperationException when the process has already exited. If the stand-in crashed or quit during the start, the test reports that exception instead of the error text FirstStart was meant to return. Example: the server exits during the start and Init returns false. Today HasExited is true, Kill throws, and the caller sees an InvalidOperationException. With the fix, the kill is skipped, started is false, and the key screen's error (or null) comes back as before.

I want the stop to live in a finally around the part that runs the flow, with the timer kept inside the try. That way the timer is disposed first, as it is today, and then the server goes down on every path. I could have wrapped the whole body of the inner using in try/finally. But only the timed start can throw in a way that matters here, and moving the whole body would churn unrelated lines. The stopping goes into a small static helper next to WithServicesOn, since both deal with the services side of a start. It kills only when HasExited is false, then waits for exit so the process is really gone before the next start. It catches InvalidOperationException for the race where the server exits between the check and the kill. I considered adding a timeout to WaitForExit, but a killed process ends promptly, and a hung wait would point at a real problem anyway.

The out parameter started is still definitely assigned on the normal path, because the assignment sits at the end of the try block. On the throwing path the exception propagates as it did before, now after the server is stopped. The return value and the texts FirstStart gives are unchanged. The order in which the timer and the server end is also unchanged. No caller needs to change, because StartedProfile's signature and behaviour stay the same.

A test should pin down two things. After OnlineTheActivationKeyIsRefusedAndClosingTheKeyScreenEndsTheStart, no stand-in process should remain. And a start whose server has exited early should still yield its error text rather than an exception from the kill.

@@ -175,19 +175,25 @@
 						OfflineIDesk.Button(key, "Cancel").PerformClick();
 					}
 				};
-				using (new System.Threading.Timer(delegate
-				{
-					try
+				try
+				{
+					using (new System.Threading.Timer(delegate
 					{
-						marshal.BeginInvoke(answer);
-					}
-					catch (InvalidOperationException)
-					{
-					}
-				}, null, 100, 100))
-					started = WithServicesOn(port, () => Start(flow));
-
-				ws.Kill();
+						try
+						{
+							marshal.BeginInvoke(answer);
+						}
+						catch (InvalidOperationException)
+						{
+						}
+					}, null, 100, 100))
+						started = WithServicesOn(port, () => Start(flow));
+				}
+				finally
+				{
+					// the stand-in goes down however the start ends, so no later start meets a server of this one
+					StopServer(ws);
+				}
 				return error;
 			}
 		}
@@ -240,6 +246,23 @@
 			}
 		}
 
+		/// <summary>The web-service stand-in ended, unless it has ended already, and waited for.</summary>
+		static void StopServer(Process ws)
+		{
+			try
+			{
+				if (!ws.HasExited)
+				{
+					ws.Kill();
+					ws.WaitForExit();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended between the check and the kill
+			}
+		}
+
 		internal static IEnumerable<string> Texts(Control control)
 		{
 			return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts));
